Code that handles field types cannot ask whether a type holds a picture. Each caller has to know every picture type by name, and a thumbnail or sketch is easily forgotten. Offer one shared yes-or-no answer for any field type, leaving the existing types and their values unchanged.

The enum gives each field type a number and a short description, but nothing in it says which types belong together. PhotoThumbnail is described as a small copy of a photo and Sketch as a hand-drawn image, yet to a caller they are just two more values. Code that wants to treat pictures alike has to spell out its own set of comparisons, and any such set can miss a member.

The numbers do not help. PhotoThumbnail is 0x2E2D and directly follows MappedPicklist at 0x2E2C, which is a list type, so a range check would depend on accidents of numbering. Renumbering is out of the question, because saved templates probably rest on these values or names. Marking pictures with a bit flag would alter the values in the same way. An explicit switch beside the enum leaves every member alone and reads as a plain list of the picture types: Image, Background, Photo, Signature, PhotoThumbnail and Sketch. I make it an ordinary static method instead of an extension method, since I would have to check which language version the project builds with.

Today a check written as a comparison with Photo gives false for PhotoThumbnail, although its value is a picture. With IsPicture the same input gives true. MappedPicklist gives false, despite sitting one number below. Alternative names need no cases of their own, because they are the same value as the type they stand for: NotDefined equals Text and NoData equals Unknown, so both give false. A number that matches no member falls to the default and also gives false, which is the safe answer for something unrecognised.

The weak point is a picture type added later and left out of the switch, so a short comment beside the newest picture types points to it. A test should pin true for all six types, and false for Text, MappedPicklist, Unknown and an undefined number. Existing callers such as the number case in the card template are unaffected, as no member changes.

@@ -90,6 +90,7 @@
         /// <summary> List whose shown entries map to stored codes</summary>
         MappedPicklist  = 0x2E2C,
 
+        // A new type that holds a picture also belongs in DataFieldTypeGroups.IsPicture.
         /// <summary> Small copy of a photo</summary>
         PhotoThumbnail  = 0x2E2D,
 
@@ -135,4 +136,25 @@
         NoData = Unknown, Dummy = Unknown,
 
     }
+
+    /// <summary> Answers which group a field type belongs to</summary>
+    public static class DataFieldTypeGroups
+    {
+        /// <summary> True for every field type whose value is a picture</summary>
+        public static bool IsPicture(DataFieldType type)
+        {
+            switch (type)
+            {
+                case DataFieldType.Image:
+                case DataFieldType.Background:
+                case DataFieldType.Photo:
+                case DataFieldType.Signature:
+                case DataFieldType.PhotoThumbnail:
+                case DataFieldType.Sketch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
